The transcoder's progress is computed from the number of encoded video frames divided by the frame rate. When the encoder is not given `-r`, that rate is simply assumed to be 25. For a 29.97 or 30 fps source the percentage, remaining time and preview points run ahead. The job then reports 100 % well before it ends, and keyframe spacing from `-keyint_max` comes out wrong as well. Audio-only jobs, or jobs with `-vn`, never move past 0 % and never produce a preview. Progress should follow the real source in both cases.

Progress in transcode mode comes from ffmpeg's `-progress pipe:1` stream. `runFfmpeg` reads each `frame=` line and divides the count by `job.frameRate`, which gives seconds of output. It compares that with `job.seconds` to get a share, and scales the share over the passes. The same `outSeconds` decides when a preview copy is due. `frameRate` starts at 25 and only changes when the switches contain `-r`. The program rarely forces a rate for a plain transcode, so in most jobs the 25 is a guess.

With `-r` absent, ffmpeg keeps the source rate for the Matroska output, and the frame counter counts source-rate frames. Take a 60-second clip at 30000/1001 fps. After 30 seconds of output the counter reads about 899. Today that is 899 / 25 = 35.96 seconds, so 59 % instead of 50 %. The job reaches 100 % at 1500 frames, about 50 seconds in, and sits there for the last ten seconds. The remaining-time estimate comes from the same percent, so it runs short as well. Previews are labelled with a `(long)outSeconds` that is too large.

The same guess feeds `-g`. `-keyint_max 2` becomes `-g 50`, which is 1.67 seconds between keyframes at 29.97 fps. With the real rate it becomes `(int)(2 * 29.97)` = 59, which is what the switch asks for.

The second gap is a job with no video at all. That means an audio file, or a job whose switches carry `-vn`. ffmpeg still prints `frame=0` in every progress block, so `outSeconds` stays 0. The percent is 0, `percent > 0` never holds, so no remaining time is sent, and `outSeconds >= nextPreview` never holds, so no preview is sent. A three-minute MP3 shows 0 % until `msg_JobDone` arrives.

The fix has two parts. When the switches do not fix the rate, I ask ffprobe for the input's video stream. When there is no usable video stream, I stop counting frames and use the written time that ffmpeg also reports. The existing comment explains why frames are preferred: the audio runs ahead of what is written. So frames stay the measure whenever there are video frames to count, and `out_time_us` is only the fallback. I record this choice in a new `countFrames` field on `Job`. It starts true, goes false on `-vn`, and goes false when the probe finds no video rate.

For the rate I use `avg_frame_rate` of stream `v:0`, not `r_frame_rate`. Matroska output from ffmpeg is variable-rate by default, so the frame count follows the average. `r_frame_rate` can be a base rate such as 60 for field-based or odd timebases, and that would undercount. The value comes back as a fraction like "30000/1001", so it needs a small parser. A zero or missing divisor gives 0, which ffprobe produces as "0/0" for streams without a real rate.

A cover-art picture in an MP3 shows up as a video stream with rate "0/0". Counting frames there would give one frame and a stuck bar. Treating a rate of 0 or less as "no video to count" sends that case to the time fallback, and so does the rare real video without an average rate. In both cases the written time is still a sound measure. The only cost is the audio-ahead bias that the comment mentions.

When `-r` is given I keep that value. With `-r` the output frames are counted at that rate, which is right whatever the source is. I still probe in that case, though, because only the probe can tell that the file has no usable video. A `rateGiven` flag set in the `-r` case keeps the probed rate from overriding it. The probe has to happen before the `-g` block, because that block reads `frameRate`. If no `-i` was given there is nothing to probe, so I skip it.

Calling ffprobe a second time means repeating the process set-up in `probeDuration`. I pull that into one helper that takes the `-show_entries` part and returns the trimmed first line. `probeDuration` then becomes a one-liner with the same result as before: `number` of the trimmed output, and 0 when nothing parses. I take only the first line and drop a trailing comma. Some ffprobe builds print a separator or an extra line for stream entries in CSV, and `number` would otherwise fail to parse those.

In `runFfmpeg`, the `frame=` branch now applies only when `job.countFrames` holds. A new branch reads `out_time_us=` when it does not. That key can be "N/A" before the first packet, so I use `long.TryParse` and leave `outSeconds` as it was when parsing fails. A negative early value is harmless: the share is clamped to 0..1, and the preview test only fires once it passes `nextPreview`. With the MP3 example, `out_time_us=90000000` gives 90 seconds, so 50 % and a preview every five seconds as for video. Thumbnail mode calls `runFfmpeg` with a null job and never reaches this loop, so it is unaffected.

The `-vn` case keeps passing the switch through to ffmpeg unchanged, as the default branch does today. It only sets the flag as well. Before `-i` it lands in the input options, as it did before. ffmpeg accepts it there too, and the output still has no video.

An `fps` filter inside `-vf` could still make the output rate differ from the probed one without `-r`. The program probably does not build such filters for a transcode. If it did, the old fixed 25 would be just as wrong, so nothing gets worse.

A test should pin down several things. A 29.97 fps input without `-r` reaches about 50 % at its midpoint and 100 % only at the end. `-keyint_max 2` on such input yields `-g 59`. With `-r 25` on the same input, the encoder still uses 25. An audio-only file, and a video job with `-vn`, report rising percentages, remaining times and previews. An MP3 with cover art takes the time path. `probeDuration` still returns the same duration it did.

@@ -78,6 +78,9 @@
             public string inputFile;
             public double seconds;
             public double frameRate = 25;
+            // Without video frames to count (no video stream, cover art, -vn) the progress follows
+            // the time ffmpeg has written instead.
+            public bool countFrames = true;
             public int previewInterval = 5;
             public int passCount = 1;
 
@@ -86,6 +89,7 @@
                 args = translatePaths(args);
                 output = args.Last();
                 double maxrate = 0, keyFrameSeconds = 0, startSeconds = 0;
+                bool rateGiven = false;
                 List<string> options = inputOptions;
                 for (int i = 0; i < args.Count - 1; i++)
                 {
@@ -101,7 +105,8 @@
                             break;
                         case "-ss": startSeconds = number(value); options.Add("-ss"); options.Add(value); i++; break;
                         case "-t": seconds = number(value); options.Add("-t"); options.Add(value); i++; break;
-                        case "-r": frameRate = number(value); options.Add("-r"); options.Add(value); i++; break;
+                        case "-r": frameRate = number(value); rateGiven = true; options.Add("-r"); options.Add(value); i++; break;
+                        case "-vn": countFrames = false; options.Add("-vn"); break;
                         case "-prl": i++; break;
                         case "-s": options.Add("-s"); options.Add(value.Replace('*', 'x')); i++; break;
                         case "-avgrate": options.Add("-b:v"); options.Add(value); i++; break;
@@ -134,6 +139,19 @@
                         default: options.Add(args[i]); break;
                     }
                 }
+                if (countFrames && inputFile != null)
+                {
+                    // Without -r the output keeps the input's rate, which is what the frames count in.
+                    double probedRate = probeFrameRate(inputFile);
+                    if (probedRate <= 0)
+                    {
+                        countFrames = false;
+                    }
+                    else if (!rateGiven)
+                    {
+                        frameRate = probedRate;
+                    }
+                }
                 if (keyFrameSeconds > 0)
                 {
                     outputOptions.Add("-g");
@@ -190,9 +208,18 @@
             while ((line = ffmpeg.StandardOutput.ReadLine()) != null)
             {
                 // Encoded video frames tell the progress: the audio runs ahead of what is written.
-                if (line.StartsWith("frame="))
+                // Without video the frame count stays at 0, and the written time has to do.
+                if (line.StartsWith("frame=") && job.countFrames)
                 {
                     outSeconds = long.Parse(line.Substring(6)) / job.frameRate;
+                }
+                else if (line.StartsWith("out_time_us=") && !job.countFrames)
+                {
+                    long microseconds;
+                    if (long.TryParse(line.Substring(12), out microseconds))
+                    {
+                        outSeconds = microseconds / 1e6;
+                    }
                 }
                 else if (line.StartsWith("total_size=") && line != "total_size=N/A")
                 {
@@ -358,13 +385,37 @@
 
         static double probeDuration(string file)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + quote(file));
+            return number(probe(file, "-show_entries format=duration"));
+        }
+
+        /// <summary>
+        /// The average frame rate of the file's first video stream, or 0 if it has none or
+        /// ffprobe knows no rate for it (as for cover art).
+        /// </summary>
+        static double probeFrameRate(string file)
+        {
+            string rate = probe(file, "-select_streams v:0 -show_entries stream=avg_frame_rate").TrimEnd(',');
+            int slash = rate.IndexOf('/');
+            if (slash < 0)
+            {
+                return number(rate);
+            }
+            double divisor = number(rate.Substring(slash + 1));
+            return divisor > 0 ? number(rate.Substring(0, slash)) / divisor : 0;
+        }
+
+        /// <summary>
+        /// Runs ffprobe for the given entries and returns the first line it prints, trimmed.
+        /// </summary>
+        static string probe(string file, string entries)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("ffprobe", "-v error " + entries + " -of csv=p=0 " + quote(file));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             Process probe = Process.Start(startInfo);
             string output = probe.StandardOutput.ReadToEnd();
             probe.WaitForExit();
-            return number(output.Trim());
+            return output.Trim().Split('\n')[0].Trim();
         }
 
         static double number(string text)
